Analytics only hears about a tabbed page when the whole page appears. Someone who opens it and moves through all its tabs looks the same as someone who never leaves the first, so we cannot tell which tabs are used. A tabbed page should be able to ask for its tabs to be reported too: the open tab on each appearance, and every tab selected while the page is showing, under a name combining page and tab. Tabs without a title are skipped. Pages that do not ask must keep reporting exactly what they report today.

Today the only analytics call here sits in OnAppearing: TrackPageNavigation receives CustomPageTitleForAnalytics, or Title when that is null. It runs once per appearance. Selecting another tab changes CurrentPage without making the tabbed page itself appear again, so nothing is sent for it from here. The service learns that the container was opened and nothing about what was looked at inside it.

Take a page titled "Growth" with tabs "Chart" and "History". The user opens it, taps History, then taps Chart again. The present code sends "Growth" and stops. With the new behaviour switched on, the sequence is "Growth", "Growth / Chart", "Growth / History", "Growth / Chart". With it switched off, the sequence is still just "Growth". I keep the plain page name as the first entry even for pages that opt in, so existing counts per page stay comparable.

I want this off by default, through a TrackTabsForAnalytics property next to CustomPageTitleForAnalytics. This class is the base of several pages and is also created directly as a wrapper around others. Some of the child pages probably report their own appearance already, and turning tab reporting on everywhere would then count the same view twice. A plain property fits better than a bindable one, because it is a fixed decision per page, just like the custom title beside it.

The natural hook is OnCurrentPageChanged, which the framework calls on every selection, whether by tap or from code. An override avoids subscribing to the class's own event. Its weakness is that a derived page overriding the same method without calling base would lose its tab reports; that still has to be checked for any page that opts in. I report before calling base, because the base method raises CurrentPageChanged and a handler may select yet another tab. Reporting afterwards would then send the final tab twice and never the first one.

That hook also fires too early on its own. Adding children to a tabbed page selects the first of them while the page is still being built, long before anyone sees it. So I keep a private _isShowing flag, set in OnAppearing after the page name has been sent and cleared in OnDisappearing. A selection made while the flag is false sends nothing; the next appearance reports whichever tab is open by then. Coming back to the page therefore reports the open tab again, which matches how the page itself is counted on every appearance.

Missing names need care. CurrentPage can be null when there are no children, and a tab may have only an icon and no title. In both cases there is nothing useful to send, so the tab report is skipped. The page half can be empty too, since a wrapper may be created without a title. For a tab "Vaccines" in such a page I send just "Vaccines" rather than a string beginning with a separator. The page's own call stays as it is, even when its name is null.

The page half honours the custom name, so "Growth" with a custom name of "GrowthReport" gives "GrowthReport / Chart". The tab half is always the tab's Title, which is probably localised; anyone opting in should know that reports may then differ by language. Switching the property on while the page is already showing sends nothing at once and takes effect from the next selection or appearance.

A test should pin down that a page left at the default sends one name per appearance and none on selection. With the property on, it should check the order given above, silence while children are added and after disappearing, the skipped untitled tab, and the bare tab name for an untitled page. The Android animation still follows in OnAppearing under the same platform check, and the description at the top of the class file needs to mention the tab reports.

@@ -1,6 +1,7 @@
 /*
  * TabbedPage subclass that sets tab colors for each platform from dynamic resources and reports
- * each appearance to the analytics service. On iOS only the selected tab color is themed. On
+ * each appearance to the analytics service, plus each tab shown when the page opts in with
+ * TrackTabsForAnalytics. On iOS only the selected tab color is themed. On
  * Android the unselected color is themed and the selected color is fixed to white. Each time the
  * page appears on Android, it also queues an animation call on the app object from Constants.
  */
@@ -26,6 +27,14 @@
         /// Name sent to analytics in place of Title when it is not null.
         /// </summary>
         public string CustomPageTitleForAnalytics { get; set; }
+
+        /// <summary>
+        /// When true, the open tab is also sent to analytics on each appearance and on each tab
+        /// change. Off by default, because child pages may already report themselves.
+        /// </summary>
+        public bool TrackTabsForAnalytics { get; set; }
+
+        private bool _isShowing;
 
         public cTabbedPage()
         {
@@ -53,6 +62,9 @@
             // some name.
             GlobalServices.Analytics.TrackPageNavigation(CustomPageTitleForAnalytics ?? this.Title);
 
+            _isShowing = true;
+            TrackCurrentTab();
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 // Queued on the main thread so the awaited call runs after OnAppearing returns and
@@ -63,5 +75,37 @@
                 });
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            base.OnDisappearing();
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            // Reported before the base call, whose event handlers may select yet another tab.
+            TrackCurrentTab();
+            base.OnCurrentPageChanged();
+        }
+
+        private void TrackCurrentTab()
+        {
+            // Adding children selects the first one before the page is on screen. OnAppearing
+            // reports the open tab in that case.
+            if (!TrackTabsForAnalytics || !_isShowing)
+            {
+                return;
+            }
+
+            string tabTitle = this.CurrentPage?.Title;
+            if (string.IsNullOrEmpty(tabTitle))
+            {
+                return;
+            }
+
+            string pageName = CustomPageTitleForAnalytics ?? this.Title;
+            GlobalServices.Analytics.TrackPageNavigation(string.IsNullOrEmpty(pageName) ? tabTitle : $"{pageName} / {tabTitle}");
+        }
     }
 }
